Processing an order value discount fails whenever the object handed in is not exactly of the `OrderValueDiscount` class, even if it derives from it. Such records are rejected with an out-of-range error and never reach CRM. Any `OrderValueDiscount`, including derived types, should be converted normally. Objects that are not discounts at all should still be rejected with the same error and message.

ProcessEntity guards its input twice. It first rejects a null entity. It then compares `entity.GetType()` with `typeof(OrderValueDiscount)` and throws an ArgumentOutOfRangeException when they differ. A comment says outright that subclasses are rejected. Only after that, inside the try, does it cast with `entity as OrderValueDiscount`. The exact type comparison is stricter than anything the conversion needs. Everything the method reads is on the base type: the `OrderValueDiscount` key, `Name`, `Description` and `OpLock`. A derived instance would work without trouble. Entities arrive from the `OrderValueDiscounts` collection that EntityCollection returns. If the persistence layer ever hands back a derived or wrapped type, which object stores probably do at times, every such record is thrown out and that group never syncs.

Take an instance of a class derived from OrderValueDiscount. Today GetType() returns the derived type and the comparison fails, so the call throws "Expected type MideRio.PriceBook.OrderValueDiscount but got " followed by the derived type's name. After the fix, the `as` cast succeeds and the record is built with PrimaryKey, Code and Name as usual. Now take a plain string "abc". Both today and after the fix it throws ArgumentOutOfRangeException with "Expected type MideRio.PriceBook.OrderValueDiscount but got System.String". The cast yields null and the same exception is built from `entity.GetType()`.

I will do the cast once, before the try, and treat a null result as the wrong type. I could use `is` and keep the later cast, but that checks the type twice and leaves the cast inside the try looking unguarded. Casting once and testing for null gives one well-typed variable for the rest of the method. The cast inside the try has to go, because C# does not allow a nested scope to declare a local with the same name as an outer one. The comment that says only the exact type is accepted becomes false and has to be rewritten to describe the new rule.

Edge cases: a null entity still hits the first guard, so the `as` cast never sees null from a missing argument. A null after the cast can only mean a wrong type, so `entity.GetType()` in the message is safe. The exception type and message text for wrong types do not change. Callers that catch ArgumentOutOfRangeException for bad input see the same thing. The catch block still reads `discountGroupName` and `orderValueDiscountId`, which are declared before the try, so its logging is unchanged. If OrderValueDiscount is probably sealed in practice, the fix changes nothing at runtime and only removes a needless restriction.

A test should pass a small subclass of OrderValueDiscount with a known key, name and description. It should assert that the ERPData carries PrimaryKey, Code (the name) and Name (the description). It should also assert that a non-discount object still raises ArgumentOutOfRangeException with the same message, and that null still raises ArgumentNullException.

@@ -54,8 +54,11 @@
             {
                 throw new ArgumentNullException("entity", "Cannot process a Null Product Group Entity");
             }
-            // Only the exact type OrderValueDiscount is accepted; subclasses are rejected.
-            if (entity.GetType() != typeof(OrderValueDiscount))
+            // Any OrderValueDiscount is accepted, including instances of types derived from it,
+            // such as those a persistence layer may hand back; anything else is rejected. The
+            // cast is done once here so the conversion below works on a checked, non-null value.
+            OrderValueDiscount orderValueDiscount = entity as OrderValueDiscount;
+            if (orderValueDiscount == null)
             {
                 throw new ArgumentOutOfRangeException("entity", string.Format("Expected type {0} but got {1}", typeof(OrderValueDiscount).FullName, entity.GetType()));
             }
@@ -66,8 +69,6 @@
             string discountGroupName = string.Empty;
             try
             {
-                OrderValueDiscount orderValueDiscount = entity as OrderValueDiscount;
-
                 orderValueDiscountId = orderValueDiscount.OrderValueDiscount.ToString();
                 discountGroupName = orderValueDiscount.Name;
                 // The OpLock bytes are turned into a string that goes with the record, and each
